The shell tests pin down only the first example of several behaviours. Battery and brightness are each checked with a single middle value. Back-button history is never tried with nothing run. Nothing shows that the lower editor keeps the whole log, or that the shell still works after an error. Several interpreter rules have no case: bare wsver, print joining its arguments, and only the final value being printed. The script-folder test leaves its temp folder behind and the process inside it. Cover these cases and make that test clean up after itself.

The suite drives the shell through the launcher's Start and Run helpers. Run returns only the text the lower editor gained from one script. Start builds a fresh MainActivity and shell page, and can be given a battery level and a brightness setting. Most behaviours the suite covers are checked with a single example, and a few behaviours the existing comments describe are never asserted at all.

The interpreter theory is the clearest case. Its summary explains that print writes its arguments left to right, adds a single "\r\n", and returns an empty value that prints as nothing. The first case shows this, but only in combination with wsver and a nested print. A plain print("a", "b"); should add exactly "ab\r\n", and wsver; on its own should add the version followed by "\r\n". The plain fact says "the final value 1 adds" its line. That implies a script of 1;\n2; adds only "2\r\n", not both values. None of these three rules has its own case today.

The error cases can be widened with the same position rules the summary already states. In print(1; the ';' at 7 is where ')' was expected. In print("a"; the characters run p, r, i, n, t, '(' at 5, the quote at 6, 'a' at 7, the closing quote at 8, and ';' at 9, so the expected text is "')' expected at 9\r\n". In print("a); the unclosed quote is reported at its own index, 6. A script that begins with an unclosed quote, "b;, therefore gives "unclosed string at 0\r\n". These cases extend the InlineData list, and the summary gains a sentence for each so it stays a faithful key to the data.

The editor pair deserves its own fact. Run hides how the lower editor behaves over time, because it subtracts what was already there. Consider a run of 1;, then nope;, then 2;. Today each call would return "1\r\n", "unknown name: nope\r\n" and "2\r\n". Nothing asserts that the third script still runs after an error. Nothing asserts that textBox2 holds all three outputs in order. I check the tail with EndsWith rather than Equal, because Start may already have written something into the log before the first script. To keep the editor lookups readable, I give the file two small properties, InputBox and OutputBox, next to the existing Refresh property. I avoid plain names like Output because the file imports the launcher's Program statically, and a short name there could collide.

Battery reading has one happy-path value, 57, plus the missing-level case. The obvious extremes are 0 and 100. A theory with those two levels pins down that the sticky intent's level comes back verbatim, and that 0 is treated as a real reading and not as "missing". The missing case already reads back as -1. I keep BatteryLevelFromStickyIntent untouched and add a separate theory beside it, so no existing check is loosened.

Brightness is similar. The current fact reads a setting of 128 as 128/255, then overrides it through the window. The ends of the range are 0, which should read as 0, and 255, which should read as exactly 1. I parse the reply and compare to six places, as the existing fact does, so formatting differences such as "1" against "1.0" do not matter. The theory also sets a second window value, 0.75, and reads it back. That shows the override works for more than one number and is not special to 0.25.

Back-button history is only tried with two entries. The existing comment gives a precise rule. Each press loads the next entry, the press after the last entry returns true and leaves the input alone, and only the press after that returns false. With zero entries, the rule predicts that the first press returns true with the input still empty, and the second returns false. Start must already reset history, because the two-entry test relies on seeing exactly 1; and 2;. So a fresh Start is a clean zero-entry case. Editor.Text can be null on a page that never set it, so I assert IsNullOrEmpty there and not equality with "".

The pull-to-refresh test shows that both editors are emptied and history is dropped. It does not show that the shell is usable afterwards. I add a run of 3; after the refresh. It must add "3\r\n", and the lower editor must then hold exactly "3\r\n", since it was emptied a moment before. That catches a refresh that empties the visible text but leaves stale buffered output that reappears on the next run. I deliberately do not press back again after that run. The history pointer's position after a press on an empty history is not described anywhere, and guessing it would make the test fragile.

The script-folder test has a real hygiene problem. Directory.CreateTempSubdirectory makes a folder that is never deleted, and Start changes the process's current directory into it. The file header lists the current directory as shared process-wide state, and the finally block restores HOME and the listener but leaves the current directory inside a temp folder. A later test that happens to touch relative paths would run in whatever folder this test left behind. So I record the current directory at the start. In finally, I restore it and then delete the temp folder recursively. Restoring first matters, because deleting a directory the process is standing in can fail on some platforms. It also matters after the failing Start, whose outcome for the current directory the test does not pin down.

I also sharpen the success path. The folder is created on the first Start, but a second Start under the same HOME meets a folder that already exists. That is the ordinary case on a real device after the first launch. I attach the output listener before this second Start. I then assert that the current directory is still Documents/WSOFTScript and that no directory failure message was printed. Because the listener is now attached earlier, I reset printed to an empty string before pointing HOME at the missing folder. Otherwise the existing StartsWith check would see anything the successful Start printed. The later attach line goes away, since the listener is already in place, and the finally block still detaches it once.

I considered turning BatteryLevelFromStickyIntent and BrightnessFromSettingThenWindow into theories themselves, instead of adding siblings. That would merge the distinctive parts of those facts, the replacement of the sticky intent by a later Start and the window override of a setting, into parameter rows. Those parts would lose their explanatory comments. Separate theories keep the old facts readable and the new edge values obvious.

The header comment still describes what the suite covers and why parallelism is off. I extend it to say that the scripts test returns the process to its starting directory and removes its temp folder. That note sits next to the shared-state explanation and tells a reader why the finally block does more than before. The finally block's own comment is updated to mention the current directory.

All new code uses only what the file already relies on. That means Start with its string arguments, Run, ShellPage with FindByName and SendBackButtonPressed, Refresh, Interpreter.Instance.OnOutput, and the xUnit Assert methods, plus Directory and Path from the standard library, which are already imported. No test name or helper that another file might use is renamed.

@@ -3,9 +3,10 @@
  * Run helpers. The tests check the tab layout, interpreter output and errors, the battery and
  * brightness queries, back-button history, pull-to-refresh, the script folder and the About link.
  * Run returns only the text the lower editor gained, so each expected string covers a single
- * script's output. Parallel runs are disabled because the tests share process-wide state: the
- * static sticky-broadcast and settings dictionaries, Application.Current, Console.Out, environment
- * variables and the current directory.
+ * script's output, while the lower editor itself keeps the whole log. Parallel runs are disabled
+ * because the tests share process-wide state: the static sticky-broadcast and settings
+ * dictionaries, Application.Current, Console.Out, environment variables and the current directory.
+ * The script folder test returns to the directory it started in and removes its temp folder.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
 
         static RefreshView Refresh => (RefreshView)ShellPage.Content;
 
+        /// <summary>The upper editor, where scripts are typed and history is replayed.</summary>
+        static Editor InputBox => ShellPage.FindByName<Editor>("textBox1");
+
+        /// <summary>The lower editor, which collects the output of every run.</summary>
+        static Editor OutputBox => ShellPage.FindByName<Editor>("textBox2");
+
         [Fact]
         public void StartShowsTabsAndVersion()
         {
@@ -56,18 +63,38 @@
             Assert.Equal("", Run("  "));
         }
 
+        [Fact]
+        public void OutputEditorKeepsEveryRun()
+        {
+            Start();
+            // Run reports only what each script adds, while the lower editor keeps the whole log,
+            // an error included, and a script after an error still runs as usual. EndsWith allows
+            // for anything Start may have written before the first script.
+            Assert.Equal("1\r\n", Run("1;"));
+            Assert.Equal("unknown name: nope\r\n", Run("nope;"));
+            Assert.Equal("2\r\n", Run("2;"));
+            Assert.EndsWith("1\r\nunknown name: nope\r\n2\r\n", OutputBox.Text);
+        }
+
         /// <summary>
         /// Arguments run left to right, so print(2) writes "2\r\n" first and returns an empty value
         /// that prints as nothing, which leaves v plus the version on the next line. In print("a);
         /// the quote at 6 never closes. In print(1; the character after 1 is ';' at 7. In 1 2; the
-        /// '2' at 2 is read where ';' was expected. Each error is printed with "\r\n" because
-        /// ThrowPrompt is true.
+        /// '2' at 2 is read where ';' was expected. In print("a"; the ';' at 9 stands where ')'
+        /// was expected, and in "b; the quote at 0 never closes. Each error is printed with "\r\n"
+        /// because ThrowPrompt is true. wsver alone prints the version, print joins its arguments
+        /// without a separator, and of 1; followed by 2; only the final value 2 is printed.
         /// </summary>
         [Theory]
         [InlineData("print(\"v\", wsver, print(2));", "2\r\nv" + Version + "\r\n")]
         [InlineData("print(\"a);", "unclosed string at 6\r\n")]
         [InlineData("print(1;", "')' expected at 7\r\n")]
         [InlineData("1 2;", "';' expected at 2\r\n")]
+        [InlineData("print(\"a\";", "')' expected at 9\r\n")]
+        [InlineData("\"b;", "unclosed string at 0\r\n")]
+        [InlineData("wsver;", Version + "\r\n")]
+        [InlineData("print(\"a\", \"b\");", "ab\r\n")]
+        [InlineData("1;\n2;", "2\r\n")]
         public void InterpreterRules(string script, string added)
         {
             Start();
@@ -84,6 +111,19 @@
             Assert.Equal("57\r\n", Run("api.battery;"));
             Start();
             Assert.Equal("-1\r\n", Run("api.battery;"));
+        }
+
+        /// <summary>
+        /// The ends of the battery range read back as they were sent, so a level of 0 counts as a
+        /// reading and is not mistaken for a missing level.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("100")]
+        public void BatteryLevelEnds(string level)
+        {
+            Start(level);
+            Assert.Equal(level + "\r\n", Run("api.battery;"));
         }
 
         [Fact]
@@ -97,6 +137,21 @@
             Assert.Equal("0.25\r\n", Run("api.brightness;"));
         }
 
+        /// <summary>
+        /// A setting of 0 reads back as 0 and 255 as exactly 1, checked to six places as above.
+        /// A window value other than 0.25 replaces the setting in the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("255", 1.0)]
+        public void BrightnessSettingEnds(string setting, double expected)
+        {
+            Start("50", setting);
+            Assert.Equal(expected, double.Parse(Run("api.brightness;")), 6);
+            Assert.Equal("0.75\r\n", Run("api.brightness(0.75);"));
+            Assert.Equal("0.75\r\n", Run("api.brightness;"));
+        }
+
         [Fact]
         public void BackReplaysHistoryOldestFirstThenLeaves()
         {
@@ -113,6 +168,18 @@
             Assert.Equal("2;", input.Text);
             Assert.True(ShellPage.SendBackButtonPressed());
             Assert.Equal("2;", input.Text);
+            Assert.False(ShellPage.SendBackButtonPressed());
+        }
+
+        [Fact]
+        public void BackWithoutHistoryLeavesOnSecondPress()
+        {
+            Start();
+            // With nothing run there is no entry to load, so the first press already counts as
+            // the press after the last entry: it returns true and keeps the input empty. The
+            // second press returns false.
+            Assert.True(ShellPage.SendBackButtonPressed());
+            Assert.True(string.IsNullOrEmpty(InputBox.Text));
             Assert.False(ShellPage.SendBackButtonPressed());
         }
 
@@ -133,12 +200,18 @@
             // longer replayed.
             Assert.True(ShellPage.SendBackButtonPressed());
             Assert.Equal("", ShellPage.FindByName<Editor>("textBox1").Text);
+            // The shell keeps working after the refresh, and the emptied lower editor then holds
+            // only the new output.
+            Assert.Equal("3\r\n", Run("3;"));
+            Assert.Equal("3\r\n", OutputBox.Text);
+            Assert.Equal(Version, ShellPage.ToolbarItems[0].Text);
         }
 
         [Fact]
         public void ScriptsRunInDocumentsFolder()
         {
             string home = Environment.GetEnvironmentVariable("HOME");
+            string cwd = Directory.GetCurrentDirectory();
             string temp = Directory.CreateTempSubdirectory().FullName;
             string printed = "";
             EventHandler<OutputAvailableEventArgs> listen = (s, e) => printed += e.Output;
@@ -151,21 +224,31 @@
                 Start();
                 Assert.Equal(Path.Combine(temp, "Documents", "WSOFTScript"), Directory.GetCurrentDirectory());
 
+                // A second Start under the same HOME finds the folder already there, enters it
+                // again and prints no failure message.
+                Interpreter.Instance.OnOutput += listen;
+                Start();
+                Assert.Equal(Path.Combine(temp, "Documents", "WSOFTScript"), Directory.GetCurrentDirectory());
+                Assert.DoesNotContain("ディレクトリの作成/移動に失敗", printed);
+
                 // When HOME points at a folder that doesn't exist, Start is expected to print the
                 // directory failure message through the interpreter's output and still show the
-                // version.
+                // version. Output from the earlier Start is dropped first.
+                printed = "";
                 Environment.SetEnvironmentVariable("HOME", Path.Combine(temp, "none"));
-                Interpreter.Instance.OnOutput += listen;
                 Start();
                 Assert.StartsWith("ディレクトリの作成/移動に失敗", printed);
                 Assert.Equal(Version, ShellPage.ToolbarItems[0].Text);
             }
             finally
             {
-                // Restored in finally because the output listener and HOME are process-wide and
-                // would leak into later tests.
+                // Restored in finally because the output listener, HOME and the current directory
+                // are process-wide and would leak into later tests. The temp folder goes last, once
+                // the process no longer stands inside it.
                 Interpreter.Instance.OnOutput -= listen;
                 Environment.SetEnvironmentVariable("HOME", home);
+                Directory.SetCurrentDirectory(cwd);
+                Directory.Delete(temp, true);
             }
         }
 
